The smoothing strength in this component is applied once per update call, so how quickly motion settles depends on the frame rate. At 30 fps a given smoothness value feels twice as sluggish as at 60 fps, and at 120 fps it feels twice as loose. This affects both the camera-anchored mode and the plain follow mode, and it makes tuned values behave differently across devices. There should be an opt-in way to make the smoothing depend on elapsed time instead, with smoothness keeping its present meaning at a chosen reference rate. Existing setups must behave exactly as they do now unless the option is turned on.

Every blend in this component uses `smoothness` directly as the per-step weight. In the anchored path, `updateTrasformSmoothly( _camera, _target )` lerps and slerps from the camera-carried pose toward the stored anchor pose with weight `smoothness`. The result is then written back into camera space, so each step passes on a fraction `1 - smoothness` of the camera motion since the previous step. In the unanchored path with a target, the object moves the fraction `smoothness` of the way from `rot`/`pos` toward the target's pose. With no target it keeps the fraction `smoothness` of whatever changed since the last step. Every one of these is a per-call filter, and its time constant is measured in frames, not seconds.

That is the cause. The callbacks run from FixedUpdate, Update or LateUpdate depending on `updateTime`. In the Update and LateUpdate cases the number of calls per second follows the render rate. Take the anchored mode with smoothness 0.5 and a camera that turns steadily. At 60 calls per second, half of each frame's camera motion reaches the target. At 30 calls per second the same half reaches it, but each step covers twice the time. So the target lags the camera over a span of frames, not a span of time.

I want an opt-in switch, `frameRateIndependent`, defaulting to false, and a `referenceFrameRate` defaulting to 60. With the switch on, `smoothness` means the blend weight one step would get at the reference rate, and it is rescaled to the time the current step covers. The standard form for an exponential filter is `1 - (1 - s)^(deltaTime * referenceFrameRate)`. Applying it over two half-length steps gives the same result as one full step. Time.deltaTime is the right input in all three callbacks, because Unity reports the fixed step inside FixedUpdate. So `updateTime` needs no special handling.

Another approach would be to multiply `smoothness` by deltaTime, the way a lerp-by-speed usually appears. But in the anchored mode 0 and 1 have exact meanings: follow the camera, and hold still. A linear scaling would break both ends and could push the weight past 1. The power form keeps 0 at 0 and 1 at 1. It also needs no change to how `smoothness` is clamped or stored, and it leaves the existing inspector values meaningful.

To keep this in one place, I put the rescaling in a small `blendFactor()` helper. The helper clamps on its own and returns the raw value when the switch is off, so the six blends only swap `smoothness` for the factor. The existing `Mathf.Clamp01` writes into the field stay as they are. Edge cases: a reference rate of zero or below falls back to the plain value. An `s` of 1 returns 1 before the power is taken, because otherwise a zero deltaTime (a paused game) would make `0^0` give 1 and the factor would collapse to 0. With any `s` below 1 and a zero deltaTime the factor is 0. In the anchored mode that means the target simply rides with the camera for that step, and in follow mode it means nothing moves. That is reasonable for a step that covers no time.

Here are some values with the switch on, `referenceFrameRate` 60 and smoothness 0.5. At 30 fps the step count is 2, so the factor is 1 - 0.25 = 0.75. The anchored target then keeps only a quarter of each step's camera motion, where today it keeps half. At 120 fps the step count is 0.5, so the factor is 1 - √0.5 ≈ 0.293. Two such steps keep 0.707² ≈ 0.5 of the camera motion, which matches one step at 60 fps. With the switch off, both cases give 0.5 exactly as the current lines do.

Existing callers are safe. The example scene adds the component and sets `camera` and `target` without touching any new field, and the rule tests null the camera and turn rotation off. With the default off, every code path produces the same numbers as now. The comment in the anchored branch that uses 0.5 as a worked example needs a qualifier, since it now only holds with the switch off. The comment about the flipped roles in the follow mode stays true either way.

A test should check that with the switch off the factor equals the clamped smoothness regardless of deltaTime. It should also check that with the switch on and deltaTime equal to 1/referenceFrameRate the factor equals smoothness. Further checks: two half steps compose to one full step, smoothness 1 still gives 1 at zero deltaTime, and smoothness 0 gives 0 at any deltaTime.

@@ -24,6 +24,13 @@
 	public Transform camera;
 
 	/// <summary>
+	/// When set, smoothness is read as the blend weight of one step at referenceFrameRate and is
+	/// rescaled to the time each step covers, so motion settles at the same speed at any frame rate.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
 	/// The target's pose relative to the camera, measured again after each step so the next step
 	/// follows only camera motion since then.
 	/// </summary>
@@ -81,6 +88,21 @@
 		}
 	}
     
+	/// <summary>
+	/// The blend weight for one step. This is the clamped smoothness unless frameRateIndependent
+	/// is set, in which case it is 1 - (1 - smoothness) ^ (deltaTime * referenceFrameRate).
+	/// </summary>
+	protected float blendFactor()
+	{
+		float s = Mathf.Clamp01( smoothness );
+		if( !frameRateIndependent || referenceFrameRate <= 0f || s >= 1f )
+		{
+			return s;
+		}
+		float steps = Time.deltaTime * referenceFrameRate;
+		return 1f - Mathf.Pow( 1f - s, steps );
+	}
+
     public void OnDisable() 
 	{
         if( anchorInit && camera != null && target != null )
@@ -130,17 +152,18 @@
 		
 		Vector3 targetPositionFollowingCamera = _camera.TransformPoint( targetPositionInCameraSpace );
 		Quaternion targetRotationFollowingCamera = _camera.rotation * targetRotationInCameraSpace;
+		float blend = blendFactor();
 
 		if( position )
 		{
-			// For example, smoothness 0.5 puts the target halfway between the camera-carried point
-			// and the anchor point.
-			_target.position = Vector3.Lerp( targetPositionFollowingCamera, targetGlobalAnchorPosition, smoothness );
+			// For example, with frameRateIndependent off, smoothness 0.5 puts the target halfway
+			// between the camera-carried point and the anchor point.
+			_target.position = Vector3.Lerp( targetPositionFollowingCamera, targetGlobalAnchorPosition, blend );
 		}
 
 		if( rotation )
 		{
-			_target.rotation = Quaternion.Slerp( targetRotationFollowingCamera, targetGlobalAnchorRotation, smoothness );
+			_target.rotation = Quaternion.Slerp( targetRotationFollowingCamera, targetGlobalAnchorRotation, blend );
 		}
         
 		if( position )
@@ -165,12 +188,12 @@
 			if(rotation) 
 			{
 				// Here the roles flip: smoothness 0 keeps the previous pose and 1 snaps to target.
-				transform.rotation = Quaternion.Slerp (rot, target.rotation, smoothness);
+				transform.rotation = Quaternion.Slerp (rot, target.rotation, blendFactor());
 			}
 			
 			if(position) 
 			{
-				transform.position = Vector3.Lerp (pos, target.position, smoothness);
+				transform.position = Vector3.Lerp (pos, target.position, blendFactor());
 			}
 		
 			rot = transform.rotation;
@@ -184,12 +207,12 @@
 			{
 				// With no target, the blend is between the previous and current pose, so changes
 				// made to the transform since the last step are only partly applied.
-				transform.rotation = Quaternion.Slerp (rot, transform.rotation, smoothness);
+				transform.rotation = Quaternion.Slerp (rot, transform.rotation, blendFactor());
 			}
 			
 			if(position) 
 			{
-				transform.position = Vector3.Lerp (pos, transform.position, smoothness);
+				transform.position = Vector3.Lerp (pos, transform.position, blendFactor());
 			}
 		
 			rot = transform.rotation;
